Collecting scanned images from a data source is all or nothing: every page the source reports as pending is fetched, converted to a bitmap and returned. An application that wants only the first page, or a fixed number, has to wait for a full feeder and hold every bitmap.

Let callers set an upper limit on the images one collection returns. Pages still pending at the limit should be discarded, with the source left open. Cancelled pages should not count. Zero, the default, means no limit and behaves as today; a negative limit is rejected with an out-of-range error.

The loop in TransferImages has exactly one way to finish normally: objPending.Count has to reach zero. Each pass calls TransferImage, adds the result if it is not null, and goes round again while the source still reports pages. The number of images is therefore decided entirely by the source. A caller who needs a single cover page from a thick stack can only take the whole stack and throw most of it away, paying for each transfer and each bitmap on the way.

The class already has the means to stop early. Abort resets the pending transfers, and the header comment says it acts only while the state is still TransferReady. What is missing is a point between two pages where the loop can decide it has enough. A caller cannot supply that point from outside, because control does not come back until the last page is in or something fails. Throwing out of the loop is no substitute either, since the failure route closes the source and loses the images collected so far.

I want the limit to be a property on the transfer object, called MaxImages. TwainDataSource creates the transfer itself by passing only itself to the constructor, and the transfer then travels in the event arguments, so a constructor parameter would not be reachable for the code that handles the event. A property can be set on the transfer that arrives there, just before the images are collected. An event after every page with a cancel flag would be more flexible, but it raises questions about who owns each image, and a plain count covers the need I see here.

Zero means no limit, which suits an int field that starts at zero without touching the constructor. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting a mistake surface in the middle of a scan. Existing callers never set the property, so the extra half of the loop condition is always true for them and the loop still ends only on a zero count.

Take three pages, where the counts after each page are 2, 1 and 0. Today that gives three passes and three images, whatever the caller wanted. With MaxImages at 2, the first pass leaves count 2 and one image, so the loop continues; the second leaves count 1 and two images, so it stops. The count is still 1, which means a page is waiting, and Abort discards it. With MaxImages at 0 the same stack again gives three passes, and the final count of 0 means no reset is sent.

The check after the loop looks at the pending count and not at the limit. If the limit is 3 and the stack holds exactly three pages, both conditions end the loop together and nothing remains to discard. A nonzero count after the loop can only mean that the limit stopped it. This also avoids relying on the count as an exact number, which matters because a source may not know how many sheets are left in its feeder.

I count images actually added, not passes. TransferImage returns null for a cancelled page, so with a limit of 1 and a cancelled first page the loop moves on to the second if one is pending. The reset belongs inside the existing try, so that a failure there is treated like any other transfer failure. Abort builds its own pending structure, so objPending is not altered by it. After a successful reset the manager probably returns to the same state as after the last page, but that depends on how Execute tracks state and still has to be checked.

Tests should pin down a limit below, equal to and above the page count, and assert that the reset message goes out only in the first case. They should also cover the default, a cancelled page under a limit of 1, and a negative value. The header comment and the comment above the loop both describe the pending count as the only control, so both need to mention the limit.

@@ -2,7 +2,9 @@
  * Drives a native image transfer from an open data source once the manager reaches TransferReady.
  * TransferImages repeatedly fetches one image through ImageNativeXfer, converts the returned DIB
  * handle to a Bitmap and frees it, then sends EndXfer, which updates the pending count that
- * controls the loop. Any failure resets the pending transfers, closes the source and rethrows.
+ * controls the loop. MaxImages can end the loop earlier; the pages still pending are then reset
+ * and the source stays open.
+ * Any failure resets the pending transfers, closes the source and rethrows.
  * Abort and Dispose reset transfers only while the state is still TransferReady.
  */
 using System;
@@ -19,6 +21,7 @@
 	public class TwainDataSourceTransfer: DisposableObject
 	{
 		private TwainDataSource m_objDataSource;
+		private int m_intMaxImages;
 
 		public TwainDataSourceTransfer(TwainDataSource objDataSource)
 		{
@@ -33,6 +36,25 @@
 		public TwainDataSource DataSource
 		{
 			get { return m_objDataSource; }
+		}
+
+		/// <summary>
+		/// The largest number of images that one call of TransferImages returns. Zero, the
+		/// default, takes every pending page. Pages still pending when the limit is reached are
+		/// discarded; cancelled pages do not count towards it.
+		/// </summary>
+		public int MaxImages
+		{
+			get { return m_intMaxImages; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The image limit must not be negative!");
+				}
+
+				m_intMaxImages	= value;
+			}
 		}
 
 		/// <summary>
@@ -81,9 +103,12 @@
 				{
 					TW_PENDINGXFERS objPending	= new TW_PENDINGXFERS();
 
+					int intImageCount	= 0;
+
 					// The do-while fetches at least once and then continues while the manager
-					// reports pages pending; for example, three pages give counts 2, 1, 0, which
-					// means three iterations.
+					// reports pages pending and the image limit, if any, is not reached; for
+					// example, three pages give counts 2, 1, 0, which means three iterations
+					// without a limit and two with a limit of 2.
 					do
 					{
 						TwainImage objImage = TransferImage(objPending);
@@ -91,9 +116,16 @@
 						if(objImage != null)
 						{
 							objTwainImages.Add(objImage);
+							intImageCount++;
 						}
 			
-					} while(objPending.Count != 0);
+					} while(objPending.Count != 0 && (m_intMaxImages == 0 || intImageCount < m_intMaxImages));
+
+					// Pages are left over only when the limit ended the loop; discard them.
+					if(objPending.Count != 0)
+					{
+						Abort();
+					}
 				}
 				catch(System.Exception e)
 				{
